The audibility and dead-region edge searches answer with a bare frequency, and 8000 Hz stands for very different findings. It comes back when amplified speech clears the loss at every frequency, when it clears it at none, when only a marginal band remains, and when no steep rise is found. Whoever prescribes or reviews a fitting cannot tell a patient who needs no lowering from one whom amplification does not reach. Each search should also be able to say how it arrived at its frequency. Existing calls must keep returning the same numbers and throwing the same exceptions.

Both edge searches are static routines that return a double, and both use 8000 as the answer when there is nothing to report. That is a sensible number, because it stands for the full bandwidth. The trouble is that the number is all a caller receives, and several unrelated situations end in it.

The clearest case is the early exit of CalculateAudibilityEdgeFrequency. It collects the frequencies where the preprocessed value lies above the aided value minus marginOfError, which the comment there gives as 5 dB. Then one condition joins two tests with an "or": the collection is empty, or it holds every frequency. Both lead to 8000. Yet an empty collection means the aided speech clears the loss by the margin everywhere, while a full one means it clears it nowhere. Clinically these are opposites.

Take frequencies of 1000, 2000 and 4000 Hz with aided values of 60 dB throughout. If the preprocessed values are all 40, the test is 40 above 55, which is false each time, so nothing is collected and the present lines return 8000. If the preprocessed values are all 80, the test is 80 above 55, everything is collected, and the present lines return 8000 again. Under the new lines both still report 8000, but the first carries AudibleThroughout and the second MarginMetNowhere.

A third route to 8000 comes later in the same routine. FirstOrDefault looks for an inaudible frequency above marginLimitFrequency, and when there is none it yields 0, which becomes 8000. This is neither of the earlier cases: some frequencies meet the margin and some miss it, but above the highest one that meets it, nothing is actually inaudible. I give it its own value, NoInaudibleFrequencyAboveLimit, because calling it fully audible would overstate what the routine knows.

The dead-region search has the same ambiguity in another form. It ends in 8000 when no octave qualifies. Before that, it looks for the highest frequency below 70 dB, and if there is none it sets hFreq to 8000, which pushes the limit for a qualifying rise up to that point. So a spectrum that lies at 70 dB or more everywhere and a spectrum with good hearing and a gentle slope can both finish with the same 8000. I keep a flag from that check and pick between NoValueBelowThreshold and NoSteepRise at the end.

There is a further collision here. A steep octave from 4000 to 8000 makes the search return its upper cutoff, which is 8000 as well. With 40 dB up to 4000 and 75 dB at 8000, the rise is 35 dB, more than the 30 required, and the cutoff lies above both 4000 and 2429. The present lines return 8000 for a real edge, indistinguishable from no edge at all. Under the new lines that result carries EdgeFound. It also shows why a caller cannot recover the reason by comparing the number with 8000, however carefully it does so.

The form of the answer needs some thought. Returning a different number, such as NaN or a negative value, for the inaudible case would be the smallest step, but it would change what today's callers get. The prescription code passes the result of CalculateAudibilityEdgeFrequency straight into GetConfiguration, so any new sentinel would flow directly into a control setting. I rule that out: the prescribed result must not move because of a reporting feature.

Changing the return type of the existing routines and relying on an implicit conversion to double is another possibility. It would probably compile at that call, but type inference elsewhere, for instance in assertions or in variables declared with var, could behave differently. I prefer to leave both signatures alone. The searches themselves move into FindAudibilityEdge and FindDeadRegionEdge, and the two existing routines return the Frequency of what those find. There is one body per search, so the number and the reason cannot drift apart.

For the result I use a small sealed class, EdgeFrequencyResult, rather than a struct. A default struct would silently read as an edge found at 0 Hz, which is a nonsense value I do not want to be constructible. Its constructor is private and there are two ways in: Edge, which takes a frequency and marks it as found, and FullBandwidth, which takes the reason and supplies 8000 itself. That keeps the figure in one place for every case where a search comes up empty. The 8000 assigned to hFreq is a different matter, a search limit and not a result, so it stays where it is.

I use one enumeration for both searches. Two separate ones would be slightly stricter, since the audibility search never yields NoSteepRise, but a reader of a result mostly wants to ask whether an edge was found, and that question is the same for both. The summaries on the values say which search each belongs to and state the condition exactly. The wording matters for MarginMetNowhere in particular: a preprocessed value of 58 against an aided 60 misses the 5 dB margin although speech is still 2 dB above it, so the value must not claim that speech is inaudible everywhere.

Splitting the joined condition needs care about order. For an aided spectrum with no frequencies at all, both tests hold. I keep the emptiness test first, as it is in the present condition, so such a spectrum reports AudibleThroughout with 8000. That is a hollow statement, but the frequency is unchanged, and I do not expect a spectrum without frequencies to reach this point in practice. Inventing a separate outcome for it seems unjustified.

The exceptions stay as they are. The checks for a missing preprocessed or aided spectrum are at the start of the bodies that move, so they are thrown with the same type and text whether a caller goes through the existing routine or asks for the reason. The found edge also keeps its arithmetic: the example in the comment, differences of -2 at 3000 and +4 at 4000, still gives about 3333 Hz, now accompanied by EdgeFound.

Nothing in the prescription acts on the reason yet, and I leave it that way deliberately. Whether a patient for whom the margin is met nowhere should receive a different control setting is a clinical decision, and it should not slip in with this. What the change provides is the information such a decision, or a message to the fitter, would need. The description at the top of the file also gains a mention that the searches can explain themselves.

Tests should pin down each outcome with its frequency: the two uniform spectra above, the marginal case with preprocessed values of 40, 40 and 58 against an aided 60, and a crossing inside the spectrum. For the dead region they should cover a gentle slope under 70 dB, a flat 80 dB spectrum, and the 4000 to 8000 rise that yields 8000 with EdgeFound. Each case should also check that the existing routine returns the same frequency as the result object, since that equality is what protects today's prescriptions.

@@ -4,7 +4,9 @@
  * compensation to a gain map and subtracts corrected RECD values. It then reads the gain at a
  * normal-speech level raised by 14 dB and passes the result through the acoustical transformation
  * service to get an in-situ output. Two static routines find an edge frequency, from where the
- * preprocessed spectrum overtakes the aided spectrum or from a steep octave rise, and
+ * preprocessed spectrum overtakes the aided spectrum or from a steep octave rise. Each search can
+ * also tell how it arrived at its frequency, for example that no edge exists because speech is
+ * audible throughout.
  * GetConfiguration maps an edge frequency to a control setting. Kneepoint levels, constants and
  * transformations come from injected services kept in read-only fields.
  */
@@ -67,7 +69,65 @@
 			ventCompensations.Single(cal => cal.HearingDeviceType == (instrumentKey.HearingDeviceType() ?? "HIPC.HearingDeviceType.HI")).Calculate(prescribeContext, kp, prescribeContext.ClinicalPatient, prescribeContext.InstrumentSelectionData, prescribeContext.Side);
 		}
 
+		/// <summary>
+		/// Tells how an edge search arrived at its frequency. Every outcome except EdgeFound comes
+		/// with the full 8000 Hz bandwidth.
+		/// </summary>
+		internal enum EdgeFrequencyOutcome
+		{
+			/// <summary>Either search: an edge was found, which may itself lie at 8000 Hz.</summary>
+			EdgeFound,
+
+			/// <summary>Audibility: aided speech is at least 5 dB above the loss at every frequency.</summary>
+			AudibleThroughout,
+
+			/// <summary>Audibility: aided speech is at least 5 dB above the loss at no frequency.</summary>
+			MarginMetNowhere,
+
+			/// <summary>
+			/// Audibility: above the highest frequency that meets the 5 dB margin, the loss exceeds
+			/// aided speech nowhere.
+			/// </summary>
+			NoInaudibleFrequencyAboveLimit,
+
+			/// <summary>Dead region: some values are below 70 dB, but no octave rise qualifies.</summary>
+			NoSteepRise,
+
+			/// <summary>Dead region: no value is below 70 dB, and no octave rise qualifies.</summary>
+			NoValueBelowThreshold
+		}
+
+		/// <summary>
+		/// Holds the frequency an edge search settled on, together with the reason for it.
+		/// </summary>
+		internal sealed class EdgeFrequencyResult
+		{
+			public double Frequency { get; }
+			public EdgeFrequencyOutcome Outcome { get; }
+
+			private EdgeFrequencyResult(double frequency, EdgeFrequencyOutcome outcome)
+			{
+				Frequency = frequency;
+				Outcome = outcome;
+			}
+
+			internal static EdgeFrequencyResult Edge(double frequency)
+			{
+				return new EdgeFrequencyResult(frequency, EdgeFrequencyOutcome.EdgeFound);
+			}
+
+			internal static EdgeFrequencyResult FullBandwidth(EdgeFrequencyOutcome reason)
+			{
+				return new EdgeFrequencyResult(8000, reason);
+			}
+		}
+
 		internal static double CalculateAudibilityEdgeFrequency(Spectrum preprocessedSpectrum, Spectrum aidedSpeechSpectrum)
+		{
+			return FindAudibilityEdge(preprocessedSpectrum, aidedSpeechSpectrum).Frequency;
+		}
+
+		internal static EdgeFrequencyResult FindAudibilityEdge(Spectrum preprocessedSpectrum, Spectrum aidedSpeechSpectrum)
 		{
 			if (preprocessedSpectrum == null) throw new PrescriptionException("Preprocessed spectrum has not been initialized when prescribing frequency lowering.");
 			if (aidedSpeechSpectrum == null) throw new PrescriptionException("Aided speech spectrum has not been initialized when prescribing frequency lowering.");
@@ -84,9 +144,12 @@
 			var helpfulAudibilityBandwidth = aidedSpeechSpectrum.Frequencies.Where(frequency => preprocessedSpectrum.GetValue(frequency) > aidedSpeechSpectrum.GetValue(frequency) - marginOfError);
 			var aidedSpeechSpectrumFrequencies = helpfulAudibilityBandwidth.ToArray();
 			// If no frequency is helpful, or every frequency is, there is no edge inside the
-			// spectrum and the full 8000 Hz bandwidth is returned.
-			if (aidedSpeechSpectrumFrequencies.Length == 0 || aidedSpeechSpectrumFrequencies.Length == aidedSpeechSpectrum.Frequencies.Length)
-				return 8000;
+			// spectrum and the full 8000 Hz bandwidth is returned. The two cases are opposites:
+			// in the first, aided speech meets the margin everywhere, in the second nowhere.
+			if (aidedSpeechSpectrumFrequencies.Length == 0)
+				return EdgeFrequencyResult.FullBandwidth(EdgeFrequencyOutcome.AudibleThroughout);
+			if (aidedSpeechSpectrumFrequencies.Length == aidedSpeechSpectrum.Frequencies.Length)
+				return EdgeFrequencyResult.FullBandwidth(EdgeFrequencyOutcome.MarginMetNowhere);
 			// Check if the hearing loss is inaudible in a particular frequency
 			var inAudibleBandwidth = aidedSpeechSpectrum.Frequencies.Where(frequency => preprocessedSpectrum.GetValue(frequency) > aidedSpeechSpectrum.GetValue(frequency) - hissAudibilityMargin);
 			var inAudibleFrequencies = inAudibleBandwidth.ToArray();
@@ -122,7 +185,7 @@
 			var inAudibleFrequency = inAudibleFrequencies.FirstOrDefault(freq => freq > marginLimitFrequency);
 			// If no inAudible frequency is found within vector, then return whole spectrum(8000).
 			if (comparer.Equals(inAudibleFrequency, 0))
-				return 8000;
+				return EdgeFrequencyResult.FullBandwidth(EdgeFrequencyOutcome.NoInaudibleFrequencyAboveLimit);
 			// Get index, from aided speech spectrum
 			var unaidableFrequency = Array.FindIndex(aidedSpeechSpectrum.Frequencies, f => comparer.Equals(f, inAudibleFrequency));
 			// If no inaudible frequency lies above the limit, FirstOrDefault yields 0, which was
@@ -146,10 +209,15 @@
 			// frequencies as values, so reading it at 0 with linear interpolation gives the
 			// zero-crossing frequency. For example, differences of -2 at 3000 and +4 at 4000 give
 			// 3000 + 2/6 × 1000 ≈ 3333 Hz.
-			return audibleLimitFrequency;
+			return EdgeFrequencyResult.Edge(audibleLimitFrequency);
 		}
 
 		internal static double CalculateDeadRegionEdgeFrequency(Spectrum preprocessedSpectrum)
+		{
+			return FindDeadRegionEdge(preprocessedSpectrum).Frequency;
+		}
+
+		internal static EdgeFrequencyResult FindDeadRegionEdge(Spectrum preprocessedSpectrum)
 		{
 			if (preprocessedSpectrum == null) throw new PrescriptionException("Preprocessed spectrum has not been initialized when prescribing frequency lowering.");
 
@@ -158,8 +226,9 @@
 			// Highest frequency where the preprocessed spectrum is below 70 dB.
 			var hFreq = preprocessedSpectrum.Frequencies.Reverse().FirstOrDefault(frequency => comparer.Compare(preprocessedSpectrum.GetValue(frequency), 70) < 0);
 			// FirstOrDefault yields 0 when no value is below 70 dB, and that case is treated as
-			// 8000.
-			if (comparer.Equals(hFreq, 0))
+			// 8000. The flag keeps the case apart from an ordinary search that finds no rise.
+			var hasValueBelowThreshold = !comparer.Equals(hFreq, 0);
+			if (!hasValueBelowThreshold)
 				hFreq = 8000;
 
 			// A steep rise counts only when its upper cutoff is above both this highest sub-70 dB
@@ -172,11 +241,11 @@
 				// rises more than 30 dB and ends above the limit. For example, 40 dB at 2000 and
 				// 75 dB at 4000, with a limit of 3000, returns 4000.
 				if (preprocessedSpectrum.GetValue(upperCutoff) - preprocessedSpectrum.GetValue(frequency) > 30 && upperCutoff > oneThirdLimit)
-					return upperCutoff;
+					return EdgeFrequencyResult.Edge(upperCutoff);
 			}
 
 			// When no steep rise qualifies, the full 8000 Hz bandwidth is returned.
-			return 8000;
+			return EdgeFrequencyResult.FullBandwidth(hasValueBelowThreshold ? EdgeFrequencyOutcome.NoSteepRise : EdgeFrequencyOutcome.NoValueBelowThreshold);
 		}
 
 		private Spectrum CalculateAidedSpeechSpectrum(IPrescribeContext prescribeContext, Spectrum preprocessedSpectrum, double[][] gainMap, ProdRegsUnit gainUnit, double[][] linearVentCompensation, double[][] nonLinearVentCompensation, double[] recddCorrected)
